The pattern builder in `load` escapes regex metacharacters with a long hand-kept list of cases. It is hard to check, and it can silently miss a character if the list is ever wrong. Words should be quoted with the framework's own escaping, so every listed word still matches only as literal text.

Today `load` walks each word character by character. A switch over fifteen cases puts a backslash before '.', '?', '$', '^', brackets, parentheses, braces, '|', '*', '+', the apostrophe and the backslash, and then appends the character. The list is the only thing that keeps a word like "a.b" from turning into a wildcard. A reader has to check it by hand against the .NET metacharacter set to trust it, and any gap would quietly change what counts as a dirty word.

`Regex.Escape` does exactly this job and is kept in step with the engine. `System.Text.RegularExpressions` is already imported, so no new dependency comes in. I am not folding the whole pattern into `string.Join`, because the existing '|' logic, the skip of empty words and the `(?!)` fallback are clear enough and carry their own comments. Only the escaping idiom is awkward.

The results differ only in ways that match the same text. `Regex.Escape` also escapes whitespace and '#'. That matters only under `IgnorePatternWhitespace`, and the `new Regex(...)` call here passes no options. So "x y" gives "x\ y" instead of "x y", and both match a literal "x y". It leaves ']', '}' and the apostrophe unescaped. Outside a character class those are already literals, so "it's" now gives "it's" where it used to give "it\'s", and it matches the same input. "a.b" still becomes "a\.b", so the comment's example "(a\.b|c)" stays accurate. A load of "bad" and "a.b" still builds "(bad|a\.b)". That pattern matches "so bad" and "a.b!" and rejects "axb", so masking "so bad and a.b" still gives "so *** and ***".

Nothing else in the file changes: the Ex methods, the evaluator and the empty-list handling are untouched. A test worth pinning down loads words containing every metacharacter, for example "a+b", "(x)", "[y]", "c|d" and "e\f". It should assert that each word matches only its literal self, so "aab" must not match "a+b" and "c" alone must not match "c|d".

@@ -158,31 +158,8 @@
             // a '|'; "a.b" and "c" give "(a\.b|c)".
             if(builder.Length > 1)
                 builder.Append("|");
-            for (int j = 0; j != word.Length; ++j)
-            {
-                char character = word[j];
-                switch (character)
-                {
-                    case '.':
-                    case '?':
-                    case '$':
-                    case '^':
-                    case '[':
-                    case ']':
-                    case '(':
-                    case ')':
-                    case '{':
-                    case '}':
-                    case '|':
-                    case '*':
-                    case '+':
-                    case '\'':
-                    case '\\':
-                        builder.Append('\\');
-                        break;
-                }
-                builder.Append(character);
-            }
+            // Regex.Escape quotes every metacharacter, so each word only matches itself literally.
+            builder.Append(Regex.Escape(word));
         }
         // With no word the group would be empty and match everywhere; (?!) never succeeds, so
         // nothing matches.
